The hip trajectory sampled from a skeletal clip is unevenly spaced whenever the clip length is not an exact multiple of 1/30 s. Every step is 1/30 s except the last, which jumps straight to the clip end and can be almost twice as long. A clip shorter than 1/30 s yields a single sample holding its end pose, with nothing at its start.

The samples should be spread evenly from the start to the end of the clip, as close to 30 per second as possible. Even a very short clip should give both its start and end pose.

The first non-head call to GetHipTrajectory samples the root bone into hipTrajectory. The number of steps is divt = (int)(anim.Length * SAMPLE_SECOND_COUNT), which is the clip length in 30ths of a second, truncated. The loop runs i from 0 to divt inclusive. For every i except the last, the sample time is i * realDt, where realDt is SAMPLE_TIME (1/30 s). The last sample is forced to anim.Length. The variable dt = anim.Length / divt is computed and never used, and the step that really drives the sampling is realDt.

That layout is only right when the clip length is a whole number of 30ths. Take a 2.04 s clip. divt is floor(61.2) = 61, so samples 0 to 60 sit at 0, 1/30, … 2.0 s, and sample 61 is taken at 2.04 s. The last step is 0.04 s while every other step is 1/30 s. Because of the truncation, that last step always lies between 1/30 s and 2/30 s. The constructor assumes that sample i lines up with tick i at 30 ticks per second. Under that assumption, the whole fractional remainder of the clip is pushed into the final index, and the hip motion speeds up over the last step.

The short-clip case is worse. For a 0.02 s clip, divt is floor(0.6) = 0. dt becomes 0.02 / 0, which is infinity; it is unused, but it is a trap. The loop runs once with i == divt, so curTime is anim.Length. The trajectory then holds a single sample with the end pose at index 0, which should stand for time zero. No start pose is recorded at all.

The code already points to the remedy. dt, the clip length divided by the number of steps, is the even spacing that ends exactly on anim.Length, and using it instead of realDt removes the uneven last step. The step count should be rounded rather than truncated. That keeps the even step as close to 1/30 s as a whole number of steps allows, so sample i never drifts more than half a tick (1/60 s) from time i/30, and the largest drift falls at the end. The count also needs a floor of one step for any clip with positive length, so the start and the end are both sampled.

I considered keeping the strict 1/30 s grid and handling the remainder by adding one more grid point past the end. That point would lie beyond the clip. With loopToStart false, the animation would then probably either clamp or wrap the time, and both give a wrong pose for the hip. Clamping only the last grid point is exactly what the code does now. Even spacing is the only layout in which every step is the same size and both ends of the clip are real poses.

A zero-length clip needs its own rule. Rounding gives 0 there, and forcing it to 1 would produce two identical samples where one is taken today. So the floor of one step applies only when anim.Length is positive. Otherwise divt stays 0 and dt is set to 0 instead of dividing by zero. The loop still takes its single sample at anim.Length, which is 0, exactly as before. The i == divt branch stays, so the final sample is exactly anim.Length and not i * dt with its rounding error. Earlier samples, i * dt with i < divt, stay below the clip length.

Clips that already are whole multiples of 1/30 s are unchanged. For a 2.0 s clip, divt is 60 with either truncation or rounding. dt is 2.0f / 60, the correctly rounded float nearest 1/30, which is the same value as SAMPLE_TIME. So the 61 samples land on the same times as today. For the 2.04 s clip, divt stays 61 and dt is about 0.03344 s, so the 62 samples run evenly from 0 to 2.04 s. For the 0.02 s clip, divt becomes 1 and dt is 0.02, which gives two samples at 0 and 0.02 s.

One effect reaches callers. When the fractional part of Length·30 is above one half, or exactly one half with an odd whole part (Math.Round rounds halves to even), rounding adds one step. A 2.09 s clip (62.7 thirtieths) goes from 63 samples to 64, each about 0.03317 s apart. The trajectory object is still built with 30 ticks per second and anim.Length·30 ticks, so its period and duration do not move. Only the count and the spacing of the stored samples change.

realDt is no longer needed, so its line goes. SAMPLE_TIME stays, since the step is defined relative to it. Three comments become false and need mending. The file header speaks of exactly 30 samples per second. The constructor comment claims sample i lines up with time i/30, which is now true only up to half a tick. The worked 2.0 s example above the loop should also cover the uneven case.

A test should pin down several cases. A 2.0 s clip must still give 61 samples at i/30. A 2.04 s clip must give 62 evenly spaced samples, the last at exactly 2.04 s. A 0.02 s clip must give two samples, at the start and at the end. A zero-length clip must still give exactly one sample. In each case the time difference between consecutive samples should be the same to within float rounding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a skeletal animation clip and its skeleton as an ObjectMeshAnimation. On the first
- * non-head request, it samples the root bone's motion into a hip trajectory of 30 samples per
- * second. The trajectory is built with 30 ticks per second and a duration of anim.Length·30 ticks,
+ * non-head request, it samples the root bone's motion into a hip trajectory at evenly spaced
+ * times about 1/30 s apart, always including the start and the end of the clip. The trajectory
+ * is built with 30 ticks per second and a duration of anim.Length·30 ticks,
  * so its period equals the clip length in seconds. Apply passes a time and weight straight to the
  * animation.
  */
@@ -27,8 +28,9 @@
             this.anim = anim;
             this.skeleton = skeleton;
             unityScaleFactor = mesh.UnityScaleFactor;
-            // The tick rate matches SAMPLE_SECOND_COUNT, so trajectory sample i lines up with time
-            // i/30.
+            // The tick rate matches SAMPLE_SECOND_COUNT. Samples are spread evenly over the clip with
+            // a step as close to 1/30 s as a whole number of steps allows, so trajectory sample i lies
+            // within half a tick of time i/30.
             hipTrajectory = new ObjectMeshAnimationTrajectory(this, 30, anim.Length * 30);
         }
 
@@ -52,11 +54,17 @@
                     TransformBone.fillStruttura(skeleton.RootBone, rootBoneTrx);
 
                     rootBoneTrx.loadFromBoneTraversal();
+                    // The clip is cut into divt equal steps of about SAMPLE_TIME each. Rounding
+                    // instead of truncating keeps the step as close to 1/30 s as possible, and a clip
+                    // with any length gets at least one step, so its start and end are both sampled.
                     // For a 2.0 s clip, divt is 60, and the loop below takes 61 samples at 0,
-                    // 1/30, … up to exactly 2.0 s.
-                    int divt = (int)(anim.Length * SAMPLE_SECOND_COUNT);
-                    float dt = anim.Length / divt;
-                    float realDt = SAMPLE_TIME;
+                    // 1/30, … up to exactly 2.0 s. For a 2.04 s clip, divt is 61 and the 62 samples
+                    // are about 0.03344 s apart, with no short or long step at the end.
+                    int divt = anim.Length > 0
+                        ? Math.Max(1, (int)Math.Round(anim.Length * SAMPLE_SECOND_COUNT))
+                        : 0;
+                    // A zero-length clip keeps divt at 0 and is sampled once, at its only time.
+                    float dt = divt > 0 ? anim.Length / divt : 0f;
                     TransformBone trxBone = rootBoneTrx;
                     var axiomBone = skeleton.RootBone;
 
@@ -64,7 +72,9 @@
                     float curTime;
                     for (int i = 0; i < divt + 1; i++) {
 
-                        curTime = (i == divt) ? anim.Length : i * realDt;
+                        // The last sample is pinned to the clip length so rounding in i * dt cannot
+                        // move it off the end of the clip.
+                        curTime = (i == divt) ? anim.Length : i * dt;
                         // The bone is reset before each sample, so the pose loaded for this time
                         // does not build on the pose from the previous sample.
                         axiomBone.Reset();
